GetBuffer on PrecisionWaveformTiming can only hand out timestamps beginning at sample 0. Code that wants the times of a later stretch of a waveform, say one page of a long acquisition, has to request everything from the start and discard the front, or fall back on GetTimeStamps, which builds an array. Let callers ask GetBuffer for a starting sample and a count, for both regular and irregular timing. The times must match what GetTimeStamps reports for the same range, and ranges that cannot be supplied must be rejected. Existing calls keep working exactly as they do now.

The gap is an asymmetry between two ways of reading the same data. GetTimeStamps already comes in a form that takes a sampleIndex and a count, so a caller can name any stretch of samples. GetBuffer has no such form: its irregular path ends in pooledBuffer.Slice(0, count), with the zero written in. A caller who wants a buffer for samples in the middle of a waveform has no direct way to say so.

The cost is easiest to see with irregular timing. Take five timestamps, t0 to t4, and a caller who wants samples 2 and 3. Today the closest request is a count of 4, which becomes Slice(0, 4) and yields t0, t1, t2 and t3; the caller then has to cut off the first two. With a starting sample the same request becomes Slice(2, 2) and yields t2 and t3 directly.

The obvious shape is a second GetBuffer overload taking sampleIndex and count, in the same order and with the same names as GetTimeStamps. I prefer that to an optional parameter on the existing method. The waveform code calls GetBuffer with only its sample count, and an overload leaves that call, and anything already compiled against the one-argument signature, bound to the same method.

I could also implement the window by calling GetTimeStamps and wrapping the resulting array in a buffer. That would be short, but it allocates an array for the whole range and so gives up the reason for asking for a buffer. The irregular case already has its array and only needs a slice of it. The regular case is fully described by a first time and an interval, so SequenceBufferPool.CreateIntervalBuffer can represent it from those two values.

For regular timing the first time has to be the time of sample sampleIndex, not StartTime. CreateRegularTimeStampBufferUnsafe already computes exactly that as its startingEdge: StartTime plus SampleInterval times sampleIndex. If the new overload repeated the arithmetic, the two could drift apart later, and agreeing with GetTimeStamps is the point of the feature. So I move the calculation into a small helper, GetRegularSampleTimeUnsafe, and use it in both places. The operations and their order stay the same, so the array path starts from the same value as before.

With values: a StartTime of 12:00:00, a SampleInterval of one millisecond, a sampleIndex of 1000 and a count of 3 make the helper return 12:00:01.000. The array loop then steps to 12:00:01.001 and 12:00:01.002. The new buffer is created with the same first time, the same interval and a count of 3, so it should describe the same three instants. How CreateIntervalBuffer derives later elements is the library's business, and comparing a longer run element by element is worth doing in a test.

Not every timing can produce timestamps. Each GetTimeStamps method makes the same test before it checks count, regular with a timestamp or else irregular, written as an if with an empty statement and the throw in the else. The new overload needs that rule as well, and I do not want to add another copy of such an awkward form. I put the rule in a CanGenerateTimeStamps property and have all of these methods throw when it is false. The condition is the same one, negated once, so each method throws CannotGenerateTimeStamps in the same cases and at the same point relative to its neighbouring checks.

I keep that property private. It could be useful to callers, but nothing in this request needs it to be public, and a public property on a type like this becomes a commitment. It might also surface in tools that list properties, which I would rather not cause as a side effect.

The new overload checks in the same order as the GetTimeStamps form that takes an index: first whether timestamps can be generated at all, then a negative count, then a negative sampleIndex. Someone switching from one to the other then gets the same kind of complaint for the same bad input. The one-argument GetBuffer keeps its own checks; the only thing that changes inside it is that the irregular slice goes through a shared helper called with a starting sample of zero, which is still Slice(0, count).

The upper bound for irregular timing deserves care. I compare sampleIndex with TimeStamps.Length minus count rather than adding sampleIndex and count. Both arguments are known to be non-negative by then, so the subtraction cannot overflow, whereas a sum of two large integers could wrap to a negative number and slip through. With five timestamps, a start of 3 and a count of 2 passes because 3 is not greater than 3, and a start of 4 with a count of 2 is refused because 4 is greater than 3.

For regular timing there is no stored length, so the limit is what a PrecisionDateTime can hold. The new overload asks AllTimeStampsValid about the window and throws SampleTimeStampOverflow if it fails, instead of returning a buffer whose later elements cannot be represented. The check has to come before the starting time is computed, because the helper does plain arithmetic and could itself overflow; that is why its name ends in Unsafe, like the method beside it. I document the failure as an ArgumentException, which is probably what that builder returns, but this still has to be confirmed.

An empty window is legitimate. A count of 0 with a start equal to the number of irregular timestamps passes the bound, since the start is not greater than the length, and leads to a slice of zero elements at the very end. I expect the buffer library to accept that, as slicing APIs usually do, but it should be tried explicitly. Refusing it would make code that pages through a waveform treat its last step specially.

The lifetime of the pooled buffer also matters. The present code takes the buffer in a using block and returns a slice from inside it, which only works if the slice keeps its own hold on the data. I retain that pattern unchanged in SliceIrregularTimeStamps rather than inventing a different ownership scheme, so windows that start later behave as slices from zero do today. The stored array is still not copied.

Tests should pin the agreement first: for regular timing with a timestamp and for irregular timing, the buffer for a range holds the same values as GetTimeStamps for that range, with a start of zero, a start in the middle and a window ending on the last sample. Then the refusals: a negative count, a negative start, an irregular range one past the end, a very large count with a non-zero start, a regular window running past the largest date, and timing with no timestamp or no interval. Finally, GetBuffer with a count alone should return what it returned before, and each GetTimeStamps form should still refuse timing that cannot generate timestamps.

@@ -244,10 +244,7 @@
         {
             PrecisionDateTime[] tempArray = new PrecisionDateTime[0];
 
-            if (SampleIntervalMode == WaveformSampleIntervalMode.Regular && HasTimeStamp ||
-                SampleIntervalMode == WaveformSampleIntervalMode.Irregular)
-                ; // These sample interval modes support generating timestamps
-            else
+            if (!CanGenerateTimeStamps)
                 throw ExceptionBuilder.CannotGenerateTimeStamps();
 
             if (count < 0)
@@ -296,10 +293,7 @@
         {
             PrecisionDateTime[] tempArray = new PrecisionDateTime[0];
 
-            if (SampleIntervalMode == WaveformSampleIntervalMode.Regular && HasTimeStamp ||
-                SampleIntervalMode == WaveformSampleIntervalMode.Irregular)
-                ; // These sample interval modes support generating timestamps
-            else
+            if (!CanGenerateTimeStamps)
                 throw ExceptionBuilder.CannotGenerateTimeStamps();
 
             if (count < 0)
@@ -365,10 +359,7 @@
             if (buffer == null)
                 throw ExceptionBuilderBase.ArgumentNull("buffer");
 
-            if (SampleIntervalMode == WaveformSampleIntervalMode.Regular && HasTimeStamp ||
-                SampleIntervalMode == WaveformSampleIntervalMode.Irregular)
-                ; // These sample interval modes support generating timestamps
-            else
+            if (!CanGenerateTimeStamps)
                 throw ExceptionBuilder.CannotGenerateTimeStamps();
 
             if (count < 0)
@@ -435,13 +426,56 @@
                 if (count > TimeStamps.Length)
                     throw ExceptionBuilder.ArgumentGreaterThanLength("count");
 
-                using (var pooledBuffer = ArrayBufferPool.GetBuffer(TimeStamps, Unit.None))
-                {
-                    return pooledBuffer.Slice(0, count);
-                }
+                return SliceIrregularTimeStamps(0, count);
             }
             else
                 throw ExceptionBuilder.CannotGenerateTimeStamps();
+        }
+
+        /// <summary>
+        /// Gets an appropriate buffer containing <paramref name="count"/> timestamps starting at the sample specified by <paramref name="sampleIndex"/>,
+        /// based on the values and characteristics of this instance.
+        /// </summary>
+        /// <param name="sampleIndex">The index of the sample that corresponds to the first timestamp in the buffer.</param>
+        /// <param name="count">The number of timestamps to put in the buffer.</param>
+        /// <returns>A buffer of timestamps whose values equal those that <see cref="GetTimeStamps(int, int)"/> returns for the same arguments.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <para>The <see cref="PrecisionWaveformTiming.HasTimeStamp"/> property is false and the <see cref="PrecisionWaveformTiming.SampleIntervalMode"/> is not <see cref="WaveformSampleIntervalMode.Irregular"/>.
+        /// In this situation, the values of this instance contain insufficient information to generate timestamps.</para>
+        /// <para>- or -</para>
+        /// <para>The type of timing is irregular and <paramref name="sampleIndex"/> plus <paramref name="count"/> is greater than the number of timestamps in this instance.</para>
+        /// <para>- or -</para>
+        /// <para>The type of timing is regular and the time of a requested sample cannot be represented by a <see cref="PrecisionDateTime"/>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="count"/> is less than zero.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="sampleIndex"/> is less than zero.</para>
+        /// </exception>
+        public Buffer<PrecisionDateTime> GetBuffer(int sampleIndex, int count)
+        {
+            if (!CanGenerateTimeStamps)
+                throw ExceptionBuilder.CannotGenerateTimeStamps();
+
+            if (count < 0)
+                throw ExceptionBuilder.ArgumentLessThanZero("count");
+
+            if (sampleIndex < 0)
+                throw ExceptionBuilder.ArgumentLessThanZero("sampleIndex");
+
+            if (SampleIntervalMode == WaveformSampleIntervalMode.Irregular)
+            {
+                // Subtracting avoids the integer overflow that sampleIndex + count could cause.
+                if (sampleIndex > TimeStamps.Length - count)
+                    throw ExceptionBuilder.ArrayCapacityOverflow("sampleIndex", "count", "time stamps");
+
+                return SliceIrregularTimeStamps(sampleIndex, count);
+            }
+
+            if (!AllTimeStampsValid(sampleIndex, count))
+                throw ExceptionBuilder.SampleTimeStampOverflow();
+
+            return SequenceBufferPool.CreateIntervalBuffer(count, Unit.None, GetRegularSampleTimeUnsafe(sampleIndex), SampleInterval);
         }
 
         /// <summary>
@@ -729,6 +763,23 @@
             {
                 return false;
             }
+        }
+
+        // Callers are responsible for checking that the range lies within TimeStamps.
+        private Buffer<PrecisionDateTime> SliceIrregularTimeStamps(int sampleIndex, int count)
+        {
+            using (var pooledBuffer = ArrayBufferPool.GetBuffer(TimeStamps, Unit.None))
+            {
+                return pooledBuffer.Slice(sampleIndex, count);
+            }
+        }
+
+        // Gets the beginning edge of a sample in regular timing. Callers are responsible for
+        // checking that the result can be represented by a PrecisionDateTime.
+        private PrecisionDateTime GetRegularSampleTimeUnsafe(int sampleIndex)
+        {
+            PrecisionTimeSpan sampleDelta = SampleInterval * sampleIndex;
+            return StartTime + sampleDelta;
         }
 
         private PrecisionDateTime[] CreateRegularTimeStampBufferUnsafe(int sampleIndex, int count)
@@ -750,8 +801,7 @@
             //         ----------------------- - - - -- -   -
             //          Sample zero               Sample One ...
             PrecisionDateTime[] timeStamps = new PrecisionDateTime[count];
-            PrecisionTimeSpan startingSampleDelta = SampleInterval * sampleIndex;
-            PrecisionDateTime startingEdge = StartTime + startingSampleDelta;
+            PrecisionDateTime startingEdge = GetRegularSampleTimeUnsafe(sampleIndex);
             for (int index = 0; index < count; index++)
             {
                 if (index != 0)
@@ -779,6 +829,17 @@
         /// </summary>
         public bool HasTimeStamp { get; }
 
+        // Timestamps can be generated from a start time and a regular interval,
+        // or read directly from the timestamps of irregular timing.
+        private bool CanGenerateTimeStamps
+        {
+            get
+            {
+                return SampleIntervalMode == WaveformSampleIntervalMode.Regular && HasTimeStamp ||
+                    SampleIntervalMode == WaveformSampleIntervalMode.Irregular;
+            }
+        }
+
         private PrecisionDateTime RawTimeStamp { get; }
 
         private PrecisionTimeSpan RawSampleInterval { get; }
